The checklist page repeats its bare field numbers. Each check box number is written once as a case label and again as an argument, through nine near-identical branches. The date and name fields are spelled out three times each during prefill. A mistyped or half-updated number still compiles and quietly breaks a pair or a prefill. We want each number stated in one place, with the pairs readable at a glance, so that adding or correcting one is a single, obvious change. What the page does when it opens or when a control is clicked must stay exactly the same.

ProcessControl calls its base and then runs a switch over controlNo. The switch has nine branches, and every one has the same shape: two case labels, one call to ToggleCheckBoxStatusX with the clicked control and the same two numbers, and a break. The only thing that differs from branch to branch is the pair of numbers. So this is really a small table of data written out as control flow, and a reader has to go through close to fifty lines to learn nine facts.

The repetition is also where mistakes can creep in. Each check box number stands twice in its branch, once as a label and once as an argument, and nothing ties the two together. If someone corrects the label 146000052 and forgets the argument, the code still compiles. A click then reaches ToggleCheckBoxStatusX with a partner number that no longer matches the control. The compiler has no means of noticing, because both are just integers.

The prefill in PreProcessForm has the same weakness on a smaller scale. The date field 146000021 appears in the IsUserChangedField check, in the EmptyField check and in the SetField call. The name field 146000020 appears in the same three roles. If one of the three is wrong, the code tests one field and writes another, which could overwrite something the user typed. Nothing at the point of use says which number is the date and which is the name, apart from the value being written.

I want each number to have one home. For the check boxes that is a static readonly table, CheckBoxPairs, with one row per pair. For the two prefilled fields it is a pair of private constants, DateFieldNo and HandlaggareFieldNo. The methods then say what they do, and the numbers sit together at the top of the class, where they can be compared with the form.

With the table in place, ProcessControl becomes a short loop. It goes through the rows, compares controlNo with both members, and on a match calls ToggleCheckBoxStatusX with controlNo and the two members in their stored order. Then it breaks. The order matters because I do not know that the called method treats its second and third arguments alike, so each row keeps the order that its branch passes today.

I consider keeping the switch and only giving the eighteen check box numbers names. That would help little: the names could hardly say more than the numbers do, and each would still be written as both label and argument. A dictionary from control to partner is another possibility, but it needs two entries per pair and loses the information about which number comes first. Nine rows are few enough that a plain scan on a click costs nothing worth thinking about.

It is also tempting to derive the partner by arithmetic, since most pairs are neighbours such as 146000061 and 146000062. One pair breaks that pattern: 146000001 goes with 146000042. The comment that warns about this today belongs beside the data it describes, so it moves to that row of the table and still tells the next person to name both partners exactly.

I keep the element type and the constants as int rather than long, even though controlNo is a long. The literals passed today are int expressions, so int values convert to whatever the called methods take in the same way. Choosing long would probably work as well, but it would rest on signatures declared elsewhere. The comparison of controlNo with a row member widens the int to long, so it compares the same values as the case labels do.

Take a click on 146000042. Under the present switch it falls into the branch shared with 146000001 and calls ToggleCheckBoxStatusX with 146000042, 146000001 and 146000042. Under the loop, the first row, 146000031 and 146000032, does not match. The second row matches on its second member, and the call receives the same three values in the same order. The loop then stops, and the method returns 0 as before.

Now take a control that belongs to no pair, for instance the date field 146000021. Today no label matches, so only the base handling runs and the method returns 0. With the table all nine rows are compared, none matches, and no toggle happens. Nothing needs to be added for that case, because an unmatched number simply runs off the end of the loop.

One guarantee is lost, and I want to be open about it. The compiler rejects a case label that occurs twice in a switch, while a table accepts a number that stands in two rows. In that situation the first row would win and the second would be ignored for that number. All eighteen numbers are distinct today, so no click is affected, but the comment on the table should say that the search stops at the first match and that a number belongs in one row only.

The summaries need attention too. The one on PreProcessForm names the two fields by number and should use the new names, otherwise the numbers still live in a second place. The one on ProcessControl speaks of controls that are not listed, which should now point to the table. For the rest of the program nothing moves: the page is constructed with pageNo and multNo elsewhere, and the constructor keeps that signature. The new members are private.

A test should pin down the mapping more than the loop. For each of the eighteen numbers it should check that exactly one toggle call happens, with the clicked control first and the pair in its stored order, and it should include 146000001 and 146000042 explicitly. One unpaired number should give no toggle call. For the prefill, an empty and untouched field should receive its value, while a field that is filled or flagged as user changed should be left alone. This probably needs a stand-in for the base class behaviour, so checking by hand on the page may be the practical route.

@@ -21,6 +21,29 @@
 {
     public class P_CHECKLISTAINK3_1 : WinSkattFormWorksheet 
     {
+        // Fields that are prefilled when the page opens.
+        private const int DateFieldNo = 146000021;
+        private const int HandlaggareFieldNo = 146000020;
+
+        /// <summary>
+        /// The check box pairs on the page, one row per pair. ProcessControl stops at the first
+        /// row that matches, so a control number belongs in one row only.
+        /// </summary>
+        private static readonly int[][] CheckBoxPairs =
+        {
+            new[] { 146000031, 146000032 },
+            // This pair is 146000001 and 146000042, not two neighbouring numbers, so a new or
+            // changed pair must name both partners exactly.
+            new[] { 146000001, 146000042 },
+            new[] { 146000051, 146000052 },
+            new[] { 146000061, 146000062 },
+            new[] { 146000071, 146000072 },
+            new[] { 146000081, 146000082 },
+            new[] { 146000091, 146000092 },
+            new[] { 146000101, 146000102 },
+            new[] { 146000111, 146000112 }
+        };
+
         public P_CHECKLISTAINK3_1(
             long pageNo, 
             long multNo)
@@ -30,7 +53,7 @@
 
         #region form flow, pre, post
         /// <summary>
-        /// Today's date goes into 146000021 and HandlaggareNamn into 146000020. Each is written
+        /// Today's date goes into DateFieldNo and HandlaggareNamn into HandlaggareFieldNo. Each is written
         /// only when the field is still empty and not flagged as user changed, so reopening the
         /// page keeps any value already entered.
         /// </summary>
@@ -41,12 +64,12 @@
  
             // ToShortDateString uses the current culture, so the stored date text depends on the
             // machine's regional settings.
-            if (!IsUserChangedField(146000021, null) && EmptyField(146000021))
-                SetField(146000021, DateTime.Today.Date.ToShortDateString());
+            if (!IsUserChangedField(DateFieldNo, null) && EmptyField(DateFieldNo))
+                SetField(DateFieldNo, DateTime.Today.Date.ToShortDateString());
 
 
-            if (!IsUserChangedField(146000020, null) && EmptyField(146000020))
-                SetField(146000020, WinSkattMain.Instance.AppData.HandlaggareNamn);
+            if (!IsUserChangedField(HandlaggareFieldNo, null) && EmptyField(HandlaggareFieldNo))
+                SetField(HandlaggareFieldNo, WinSkattMain.Instance.AppData.HandlaggareNamn);
 
             return 0;
         }
@@ -61,62 +84,21 @@
 
         #region Events
         /// <summary>
-        /// Both numbers of a pair lead to the same call, so ToggleCheckBoxStatusX receives the
-        /// clicked control together with both partners. Any control not listed gets only the base
-        /// handling.
+        /// Either number of a row in CheckBoxPairs leads to the same call, so ToggleCheckBoxStatusX
+        /// receives the clicked control together with both partners. Any control not in
+        /// CheckBoxPairs gets only the base handling.
         /// </summary>
         public override Int32 ProcessControl(long controlNo)
         {
             base.ProcessControl(controlNo);
 
-            switch (controlNo)
+            foreach (int[] pair in CheckBoxPairs)
             {
-                case 146000031:
-                case 146000032:
-                    ToggleCheckBoxStatusX(controlNo, 146000031, 146000032);
+                if (controlNo == pair[0] || controlNo == pair[1])
+                {
+                    ToggleCheckBoxStatusX(controlNo, pair[0], pair[1]);
                     break;
-
-                // This pair is 146000001 and 146000042, not two neighbouring numbers, so a new or
-                // changed pair must name both partners exactly.
-                case 146000001:
-                case 146000042:
-                    ToggleCheckBoxStatusX(controlNo, 146000001, 146000042);
-                    break;
-
-                case 146000051:
-                case 146000052:
-                    ToggleCheckBoxStatusX(controlNo, 146000051, 146000052);
-                    break;
-
-                case 146000061:
-                case 146000062:
-                    ToggleCheckBoxStatusX(controlNo, 146000061, 146000062);
-                    break;
-
-                case 146000071:
-                case 146000072:
-                    ToggleCheckBoxStatusX(controlNo, 146000071, 146000072);
-                    break;
-
-                case 146000081:
-                case 146000082:
-                    ToggleCheckBoxStatusX(controlNo, 146000081, 146000082);
-                    break;
-
-                case 146000091:
-                case 146000092:
-                    ToggleCheckBoxStatusX(controlNo, 146000091, 146000092);
-                    break;
-
-                case 146000101:
-                case 146000102:
-                    ToggleCheckBoxStatusX(controlNo, 146000101, 146000102);
-                    break;
-
-                case 146000111:
-                case 146000112:
-                    ToggleCheckBoxStatusX(controlNo, 146000111, 146000112);
-                    break;
+                }
             }
 
             return 0;
